The game menu window has two headline mode objects and two lower-area mode objects assigned in the inspector, plus enums naming those modes, but it offers no way to move between them. Any code that wants the search layout or the headline's set mode has to index the arrays and toggle each object itself. Let callers ask the window for a headline mode or a lower-area mode, so that only the matching object is active, and read back the mode last chosen. A value that is not a real mode should change nothing. Until someone asks, the window should open exactly as it does now.

The window holds HeadLineModeObject and DownPartModeObject, each a public GameObject array created with a literal length of 2, and that is where its part ends. Awake only calls base.Awake(), and Add_ChildList has an empty body. The mode objects are therefore data that other code must drive by hand, although the window is the natural owner of which one is on.

The cost is in how a caller would have to do it. To show the search layout it must know that Search is index 1 of DownPartModeObject, activate that entry and remember to deactivate entry 0. Forgetting the second half leaves two layouts on top of each other. Nothing records the choice either, so a caller wanting to know the current mode has to infer it from activeSelf on the objects.

I will add one public method per area, ShowHeadLineMode and ShowDownMenuMode, each taking its own enum. A single method taking an array and an index would be shorter, but it would let a headline value be used on the lower area, and the enums exist precisely to keep those apart. The loop itself is identical for both, so it goes into one private static helper, ActivateModeObject, which sets every entry active or inactive according to whether its position equals the requested index.

Take ShowDownMenuMode(eDownMenuMode.Search) with both slots filled and entry 0 active. Today there is no such call, and entry 0 stays active until somebody toggles it. With the new code the index is 1, entry 0 gets SetActive(false), entry 1 gets SetActive(true), and CurrentDownMenuMode becomes Search. Calling it again with Normal reverses both. The headline works the same way: SetMode is index 1 and NormalMode is index 0.

Max is a legal enum value but not a mode. With an array of length 2, passing Max gives index 2, and a plain loop would switch everything off and leave a blank area. The helper therefore checks the index against the array length first and returns false, and the public method stores the mode only when it gets true. The objects and the recorded mode stay in step. Checking the length rather than Max also covers an array that has been shortened in the inspector. An array lengthened there would let Max through, which I accept as a setup mistake.

A fresh array holds nulls, so a slot nobody has assigned is an ordinary situation. The helper skips such entries instead of throwing. If the requested mode's own slot is empty, the other object is still switched off and the mode is still recorded, since a mode with nothing of its own to show is reasonable. I also size both arrays from the Max of their enum instead of the literal 2. The value is the same, but the arrays are now indexed by those enums, and the two should not drift apart.

The recorded modes are properties with private setters, so Unity does not serialize them and only the window can change them. They start at the zero value, Normal and NormalMode, whatever the scene has active. That is why I do not return early when the requested mode equals the current one: the first request for Normal must still be able to turn off a search object left active in the scene. I leave Awake alone for a related reason, since forcing a mode there would alter how the window opens. The comments say the property reflects the last request only, and the file's opening comment gains a sentence about the switching.

The list item classes keep a Connect_Window field typed as a plain GameObject, and no existing member changes name or type, so they are unaffected. It still has to be checked that JWindow_base has no members with the new names. A test should fill both slots, request each mode and assert that exactly one object is active, then pass Max and assert that neither the objects nor the recorded mode moved. It should also cover an empty slot, and a first request for Normal while the search object is active.

@@ -3,7 +3,8 @@
  * inspector references for the quick and search area, the main and child menu lists, the list item
  * prefabs and the headline and lower mode objects. The values in every enum run consecutively from
  * zero, and each ends in a Max member equal to its entry count, so Max can size arrays and bound
- * loops. Awake defers entirely to the base window.
+ * loops. Awake defers entirely to the base window. ShowHeadLineMode and ShowDownMenuMode choose which
+ * headline and lower mode object is active; until they are called, the scene's own setup stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -247,7 +248,12 @@
         public GameObject ListItem_SearchMode;
 
         [Header("HeadLine Part")]
-        public GameObject[] HeadLineModeObject = new GameObject[2];
+        public GameObject[] HeadLineModeObject = new GameObject[(int)eHeadLineMode.Max];
+
+        /// <summary>
+        /// Mode last set through ShowHeadLineMode; NormalMode before the first call.
+        /// </summary>
+        public eHeadLineMode CurrentHeadLineMode { get; private set; }
 
         /// <summary>
         /// Literal length 3, equal to eHeadLineNormalModeObject.Max.
@@ -255,11 +261,50 @@
         public GameObject[] HeadLine_NormalModeObject = new GameObject[3];
 
         [Header("MainMenu Part")]
-        public GameObject[] DownPartModeObject = new GameObject[2];
+        public GameObject[] DownPartModeObject = new GameObject[(int)eDownMenuMode.Max];
+
+        /// <summary>
+        /// Mode last set through ShowDownMenuMode; Normal before the first call.
+        /// </summary>
+        public eDownMenuMode CurrentDownMenuMode { get; private set; }
 
         public override void Awake()
         {
             base.Awake();
+        }
+
+        /// <summary>
+        /// Activates the headline object of the given mode and deactivates the others. Max is ignored.
+        /// </summary>
+        public void ShowHeadLineMode(eHeadLineMode mode)
+        {
+            if (ActivateModeObject(HeadLineModeObject, (int)mode))
+                CurrentHeadLineMode = mode;
+        }
+
+        /// <summary>
+        /// Activates the lower-area object of the given mode and deactivates the others. Max is ignored.
+        /// </summary>
+        public void ShowDownMenuMode(eDownMenuMode mode)
+        {
+            if (ActivateModeObject(DownPartModeObject, (int)mode))
+                CurrentDownMenuMode = mode;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the index has no slot; unassigned slots are skipped.
+        /// </summary>
+        private static bool ActivateModeObject(GameObject[] modeObjects, int index)
+        {
+            if (index < 0 || index >= modeObjects.Length)
+                return false;
+
+            for (int i = 0; i < modeObjects.Length; i++)
+            {
+                if (modeObjects[i] != null)
+                    modeObjects[i].SetActive(i == index);
+            }
+            return true;
         }
 
         public void Add_ChildList()
